When the player or an NPC is sent to act on a character that is walking around, the actor walks only to the spot where the target stood when the order was given. By the time it gets there the target has usually moved on, so the talk, loot or attack never happens. Anything that moves can be missed this way: NPCs on patrol, fleeing enemies, vehicles. The actor should keep going after a target that moves until it is within reach, and then act as it does today. A manual key move must still cancel the action.

Today ExecuteAction stores the action and its target, sets hasAction, and calls character.MoveToPosition once if the target is out of reach. The position it passes is targetObject.transform.position at that moment. Nothing ever sends a new destination. Update then runs every frame. It checks InReach against the target's current position. While the target is out of reach, it only looks at character.navMeshAgent.isStopped, and when that is true it drops the action.

That works for doors, items and parked vehicles. It fails for anything that moves. Say the player at the origin chooses Dialog on an NPC at (10,0,0), with actionDistance 1.5. The agent walks to (10,0,0). Meanwhile the NPC walks on to (10,0,6). When the player arrives, the ground distance is 6, which is more than 1.5. The walk ends, and the existing comment calls that "the walk ended short of the target", so the action is given up. If arrival does not set isStopped, which depends on CharacterController and still has to be checked, things are worse: hasAction stays true while the player stands still and nothing happens. In both cases the click is lost. NPCs have the same problem, because BehaviorBasic issues RangedAttack through the same ExecuteAction, so they cannot chase anything either.

I want the walk to follow the target. I will remember the point the current walk was aimed at. While the actor is still walking, I compare the target's position with that point, and when the target has drifted too far I start a new walk toward where it stands now. The walk-start code that ExecuteAction has today moves into a small helper. That helper records the destination and the time of the next allowed renewal, and both ExecuteAction and Update call it.

Renewal happens only while the agent is still moving. When isStopped is true the old rule stays in force and the action is dropped. The existing comment names a key move as one cause of a stopped agent. Re-pathing from a stopped agent would pull the player back toward the target against their own input, so I won't do that. The order in Update matters for this: the isStopped check runs first and returns, and only a walk that is still running can be renewed.

The obvious alternative is to call MoveToPosition with the target's position every frame. I reject that for two reasons. It asks the navigation system for a new path sixty times a second for every chasing character. It also renews the walk even when the target has barely twitched. I add two limits instead.

The first limit is a public repathInterval, 0.25 seconds by default, set as the smallest gap between two renewals. The helper that starts a walk sets nextRepathTime to Time.time plus that interval. Update renews only once Time.time has reached it. When the target has not moved enough, nothing happens, the check runs again on the next frame, and the timer is not reset. So a target that starts moving is followed on the first frame after the interval has passed.

The second limit is the distance the target may drift from the walked-to point before a renewal is worth it. I tie this to the action's own reach rather than adding another setting: half of it. The reason is a simple guarantee. If the target stays within half the reach of the destination, and the agent stops within the other half of that destination, the two are in reach of each other when the walk ends, so a renewal would gain nothing. With actionDistance 1.5 the threshold is 0.75. With attackDistance 10 for RangedAttack it is 5, which fits a shooter that does not need to stand close. How close the agent actually stops depends on its stopping distance, which is set elsewhere. With the defaults it probably falls well inside those margins.

To support this I split InReach into parts. Reach() returns attackDistance for RangedAttack and actionDistance for everything else, which is exactly the choice InReach makes now. GroundDistance flattens the offset between two points onto the ground plane, using the same zeroed y that InReach uses today. InReach then becomes a comparison of the two, with the same result for every input as before. A small predicate, TargetLeftDestination, checks the drift against half the reach. The summary comment above InReach moves to Reach(), since that is where the choice between the distances now lives.

Taking the earlier example again: the NPC starts at (10,0,0) and walks toward (10,0,6). Once it is more than 0.75 from (10,0,0), and at least 0.25 seconds have passed since the walk began, the player is sent toward its current position. This repeats while the NPC keeps moving. The player closes in, InReach becomes true at 1.5 or less, and the dialog starts as before. Now the case where the target barely moves: the NPC sidesteps to (10,0,0.5). That is 0.5, below the threshold, so there is no renewal. The player walks to (10,0,0) and is 0.5 away, which is in reach, and the dialog starts.

Edge cases. A target destroyed during the chase is still caught by the null check before any of the new code runs. So is an actor that dies. A target already in reach when ExecuteAction is called never starts a walk, so the destination and timer fields are not used in that case. The ExecuteAction check that rejects actions the target does not offer the player stays as it is and returns before any walk is started. StopAction does not need to change. It clears hasAction, and the chase code only runs while hasAction is true.

There is one thing callers may notice. A character ordered against a moving target now keeps walking toward it instead of stopping at the first spot. Nothing else changes. Every call made today keeps its signature, the public fields keep their names and defaults, and the only new public field, repathInterval, has a default. I update the class summary to say that the walk follows a target that moves.

A test should pin down several things. A target that moves past half the reach causes a second MoveToPosition call toward its new position, and only after repathInterval has passed. A target that moves less than that causes no renewal. A stopped agent still drops the action instead of re-pathing. For RangedAttack the drift threshold follows attackDistance rather than actionDistance. InReach still gives the same answers it gives now for fixed targets.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Runs one action of its character against a selectable object: walks within reach of the
-    /// target, faces it and acts. hasAction stays true from ExecuteAction until the action is done,
-    /// stopped or given up.
+    /// target (following it while it moves), faces it and acts. hasAction stays true from
+    /// ExecuteAction until the action is done, stopped or given up.
     /// </summary>
     public class BehaviorBase : MonoBehaviour
     {
@@ -17,6 +17,13 @@
         public CharacterActions action;
         public SelectableObject target;
         public GameObject targetObject;
+        /// <summary>
+        /// Least number of seconds between two renewals of the walk toward a moving target.
+        /// </summary>
+        public float repathInterval = 0.25f;
+
+        Vector3 walkDestination;
+        float nextRepathTime;
 
         public void ExecuteAction(CharacterActions newAction, SelectableObject newTarget, GameObject newTargetObject)
         {
@@ -32,7 +39,7 @@
             hasAction = true;
             if (!InReach())
             {
-                character.MoveToPosition(targetObject.transform.position, walkSpeed);
+                WalkToTarget();
             }
         }
 
@@ -49,11 +56,39 @@
         /// Attacks reach attackDistance, every other action actionDistance, measured on the ground
         /// plane.
         /// </summary>
+        float Reach()
+        {
+            return action == CharacterActions.RangedAttack ? attackDistance : actionDistance;
+        }
+
+        static float GroundDistance(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            return new Vector3(offset.x, 0f, offset.z).magnitude;
+        }
+
         bool InReach()
         {
-            float reach = action == CharacterActions.RangedAttack ? attackDistance : actionDistance;
-            Vector3 offset = targetObject.transform.position - character.transform.position;
-            return new Vector3(offset.x, 0f, offset.z).magnitude <= reach;
+            return GroundDistance(character.transform.position, targetObject.transform.position) <= Reach();
+        }
+
+        /// <summary>
+        /// Starts a walk to where the target stands now and remembers that point.
+        /// </summary>
+        void WalkToTarget()
+        {
+            walkDestination = targetObject.transform.position;
+            nextRepathTime = Time.time + repathInterval;
+            character.MoveToPosition(walkDestination, walkSpeed);
+        }
+
+        /// <summary>
+        /// True once the target stands more than half the reach away from the point being walked
+        /// to; closer than that, arriving there still brings it within reach.
+        /// </summary>
+        bool TargetLeftDestination()
+        {
+            return GroundDistance(walkDestination, targetObject.transform.position) > Reach() * 0.5f;
         }
 
         protected virtual void Update()
@@ -74,6 +109,12 @@
                 if (character.navMeshAgent.isStopped)
                 {
                     hasAction = false;
+                    return;
+                }
+                // The target moved away from the point being walked to, so the walk follows it.
+                if (Time.time >= nextRepathTime && TargetLeftDestination())
+                {
+                    WalkToTarget();
                 }
                 return;
             }
